Once a recording is uploaded, the tagger asks for the match result and then asks again every five seconds for as long as the service answers 16000 ("no match yet"). Nothing bounds this, so a session whose result never arrives keeps polling until someone cancels it. Callers need a way to cap the number of repeated result requests. When the cap is used up and the service still answers 16000, the session should end as a match error, which the caller can offer to resume from matching. With the cap left at its default, polling should behave as it does today.

The matching stage begins in startMatching. It sets matching, reports the Matching status, attaches resultFinished and sends one result request. In resultFinished, an error code of 16000 means the service has no answer yet, and the only thing that happens is matchingRetryTimer.Start(). That timer fires retry_Tick every REQUESTRESULTS_RETRYINTERVAL milliseconds, which is 5000, and retry_Tick sends the same request again. The timer stops only when a reply arrives with another code or when stopMatching runs, and stopMatching is reached through CancelTagging. If the service keeps answering 16000, the recording update timer keeps ticking and the overlay stays in Matching indefinitely. The client has no means of saying "give up after a while".

I want an opt-in limit on repeated result requests. It will be a public int property, MatchingRetryLimit, backed by a private field. A value of zero or less is the default and keeps today's unbounded polling, so callers that never set it see no difference in statuses or outcomes. I prefer a count over a wall-clock timeout. Polling already runs on a fixed interval, so a count of N retries corresponds to roughly N times five seconds, and a count does not need a third timer whose lifetime would have to be kept in step with the other two. I am also leaving the interval constant alone. The five-second cadence is what the service is polled at, and it is not part of this need.

The counting belongs to the sending side, in retry_Tick, and not to the reply side. The timer is started on each 16000 reply but it is never stopped between ticks, so it keeps firing on its own schedule whether or not a reply has come back. If I counted replies, slow answers would let more requests go out than the limit allows. retry_Tick will therefore increment matchingRetryCount before it sends. When that brings the count to the limit, it stops matchingRetryTimer, so the request it is about to send is the last one. In resultFinished, a 16000 reply checks whether the retries are exhausted. If they are not, it starts the timer as it does today. If they are, it ends the stage.

When the limit runs out, the run ends through FireTaggingComplete with matchSuccessful false, matchError true, orbitError false, errorCode 0, no tag, and the inGracePeriod from the reply. I choose matchError because the session did not conclude. It is not a clean "no match", and calling it one would tell the user that the song was not found when the service never actually said so. I keep errorCode at 0 on purpose. FireTaggingComplete resets the last configuration date whenever the code is non-zero, and running out of patience is no reason to refetch configuration. Passing 16000 through would have triggered that reset. The overlay probably shows a match error with a retry offer and resumes through StartTagging with kStartFromMatching. That path calls startMatching, and startMatching will reset matchingRetryCount to zero, so a resumed session gets a fresh allowance and does not fail on its first 16000 reply.

Ending the stage has to do exactly what the existing completion branch does. That branch stops taggingUpdateTimer and matchingRetryTimer, detaches resultFinished, and reports Idle before any outcome is fired. Two branches now need that sequence, so I am moving it into a private finishMatching method and calling it from both. The existing branch keeps its order, with Idle reported first and then the complete event, and its three outcome cases do not change. I deliberately leave the matching flag as it is in finishMatching, because the old branch did not clear it either. Clearing it would change how many Idle statuses a later CancelTagging produces, and that sequence is something listeners can observe.

Here is an example with MatchingRetryLimit set to 3 and a service that always answers 16000. Today the first request goes out at t0, and after that a request goes out every five seconds for as long as the session lives. Under the new lines, the first reply starts the timer. The tick at about 5 s makes the count 1 and sends a request. The tick at about 10 s makes it 2. The tick at about 15 s makes it 3, stops the timer and sends. When that reply answers 16000, resultFinished sees that 3 is not below 3, calls finishMatching and fires the match error. In total four requests go out: the first and three retries.

With MatchingRetryLimit left at 0, the helper matchingRetriesExhausted returns false because the limit is not above zero. Every 16000 reply then starts the timer, and no tick stops it, which is exactly the current behaviour. A negative value behaves the same way, so there is no need to reject negative values in the setter.

One edge case comes from replies arriving late. Suppose the reply to the second retry only arrives after the third retry has gone out. The count is already at the limit, so that reply ends the stage even though the third request is still outstanding. finishMatching detaches resultFinished, so the late reply to the third request is ignored, just as replies after cancellation are ignored today. I accept this. The limit bounds requests sent, and by that point every allowed request has been sent. If a reply with a real result comes in before the limit is hit, it takes the other branch and completes normally whatever the count is.

Changing the property in the middle of matching takes effect at the next tick or the next 16000 reply, because both read the field each time. Lowering it below the current count ends the stage on the next 16000 reply. Raising it lets polling continue if the timer is still running. If a tick has already stopped the timer, the next 16000 reply restarts it because the check no longer passes, so polling resumes there as well.

Some comments now need correcting. The class header says the service is polled every five seconds while it answers 16000 and says nothing about an end. The comment above the 16000 check says that only another code or stopMatching stops the timer. The retry_Tick summary needs to mention that the timer stops once the limit is reached. I will update all three.

A test should set the limit, stub the service so that it always answers 16000, and check four things: the number of result requests is the limit plus one, TaggingComplete arrives with matchError true and errorCode 0, Idle is reported before it, and no further requests go out afterwards. A second case should leave the limit at 0 and confirm that polling continues until CancelTagging is called. A third should resume with kStartFromMatching after a timeout and confirm that the count starts again from zero.

The existing callers assign the delegate fields, start from recording, uploading or matching, and cancel. None of that is affected, because the property defaults to the current behaviour and no existing signature changes.

@@ -2,7 +2,9 @@
  * Runs one tagging session at a time as a lazily created singleton. It records from the default
  * microphone until a fixed byte count is reached, passes the audio through Resample.DoResample,
  * and packs it A-law compressed into a WAV stream that it sends through GarsarioNet. It then polls
- * for the match result every five seconds while the service answers 16000. Progress goes out
+ * for the match result every five seconds while the service answers 16000; when MatchingRetryLimit
+ * is above zero it gives up with a match error once that many repeated polls still answer 16000.
+ * Progress goes out
  * through four public delegate fields: a roughly 60 Hz recording update, status changes, and a
  * complete or an incomplete outcome. The client, request and WAV stream outlive a session, which
  * is what lets StartTagging resume from uploading or matching after an earlier recording or
@@ -69,6 +71,12 @@
         private DispatcherTimer taggingUpdateTimer;
         private DispatcherTimer matchingRetryTimer;
 
+        /// <summary>
+        /// Result requests repeated so far in the current matching stage; startMatching resets it.
+        /// </summary>
+        private int matchingRetryCount = 0;
+        private int matchingRetryLimit = 0;
+
         private static TagHelper _Instance;
 
         public DateTime StartTick
@@ -81,6 +89,17 @@
         {
             get { return lastVolume; }
             set { lastVolume = value; }
+        }
+
+        /// <summary>
+        /// Most result requests repeated after the first while the service answers 16000. Once that
+        /// many have gone out and the service still answers 16000, matching ends with a match
+        /// error. Zero or less, the default, keeps polling until another code or cancellation.
+        /// </summary>
+        public int MatchingRetryLimit
+        {
+            get { return matchingRetryLimit; }
+            set { matchingRetryLimit = value; }
         }
 
         public static TagHelper Instance
@@ -408,6 +427,9 @@
         private void startMatching( ulong requestId )
         {
             matching = true;
+            // Every matching stage, including one resumed with kStartFromMatching, gets the full
+            // retry allowance.
+            matchingRetryCount = 0;
 
             this.ChangeTaggingStatus( TaggingStatus.Matching );
 
@@ -444,23 +466,28 @@
         private void resultFinished( object sender, GarsarioNet.FinishedResultEventArgs args )
         {
             // The retry timer then fires retry_Tick every five seconds until a reply with another
-            // code, or stopMatching, stops it.
+            // code, the retry limit, or stopMatching, stops it.
             if ( garsarioNet.Response.errorCode == 16000 )
             {
-                // 23/08/12 No Match yet.
-                matchingRetryTimer.Start();
+                if ( matchingRetriesExhausted() )
+                {
+                    // Every allowed retry still answered 16000: end the run as a match error, with
+                    // code 0 so the configuration is not refetched, and let the listener offer to
+                    // resume from matching.
+                    finishMatching();
+                    this.FireTaggingComplete( false, true, false, 0, null, args.inGracePeriod );
+                }
+                else
+                {
+                    // 23/08/12 No Match yet.
+                    matchingRetryTimer.Start();
+                }
             }
             else
             {
                 // 23/08/12 Matching Processing is done, one way or the other.
 
-                taggingUpdateTimer.Stop();
-                // Every stage of the run is over here, so both timers stop and the handler is
-                // detached before listeners are told.
-                matchingRetryTimer.Stop();
-                garsarioNet.FinishedResultHandler -= new GarsarioNet.ResultEventHandler( resultFinished );
-
-                this.ChangeTaggingStatus( TaggingStatus.Idle );
+                finishMatching();
 
                 if ( args.newTag != null )
                 {
@@ -485,10 +512,40 @@
         }
 
         /// <summary>
-        /// Sends the same result request again with the request id from the first attempt.
+        /// Every stage of the run is over here, so both timers stop and the handler is detached
+        /// before Idle is reported and listeners are told the outcome.
+        /// </summary>
+        private void finishMatching()
+        {
+            taggingUpdateTimer.Stop();
+            matchingRetryTimer.Stop();
+            garsarioNet.FinishedResultHandler -= new GarsarioNet.ResultEventHandler( resultFinished );
+
+            this.ChangeTaggingStatus( TaggingStatus.Idle );
+        }
+
+        /// <summary>
+        /// True once a positive MatchingRetryLimit has been reached in the current matching stage.
+        /// </summary>
+        private bool matchingRetriesExhausted()
+        {
+            return ( matchingRetryLimit > 0 ) && ( matchingRetryCount >= matchingRetryLimit );
+        }
+
+        /// <summary>
+        /// Sends the same result request again with the request id from the first attempt, and
+        /// stops the retry timer when this is the last request the retry limit allows.
         /// </summary>
         void retry_Tick( object sender, EventArgs e )
         {
+            matchingRetryCount++;
+
+            if ( matchingRetriesExhausted() )
+            {
+                // The reply to this request decides the outcome; no further requests go out.
+                matchingRetryTimer.Stop();
+            }
+
             garsarioNet.EncGetResult( garsarioRequest, AppState.Instance.DeviceId, 1,
                                     AppState.Instance.GarsarioConfig.key, AppState.Instance.GarsarioConfig.token, AppState.Instance.GarsarioConfig.timeout,
                                     ART_WIDTH );
